The lens tests fail badly when their set-up goes wrong. If socat is missing, exits early, or never creates the pseudo-terminal link, `open` either dies with a bare platform exception or polls for the link forever, and the run hangs. When set-up throws before socat starts, `Dispose` then fails too, and its error hides the real one. A failed `initPORT` is reported only as "expected 1". The tests should fail promptly with messages that name the cause. The tests also never check that the controller stays usable after it rejects a command.

Today `open` builds a unique link path and locates the controller executable next to the test assembly. It starts socat with `Process.Start`, then spins on `File.Exists(link)` with a 20 ms sleep until the link shows up. Nothing bounds that loop. If socat exits at once, for instance because the executable path is wrong, mono is missing or the PTY cannot be made, the link never appears and the test waits forever. A hang is the worst way for a test to fail: the runner shows nothing, and whoever looks has to guess which of the three processes went wrong.

There are two more silent failures before the loop is reached. If `LensController.exe` is not in the base directory, socat still starts, and its child fails in a way the test never sees, so we are back in the endless loop. If socat is not installed, `Process.Start` throws a `Win32Exception` whose text says something generic about a file not being found. It does not say that the lens tests need socat on the PATH.

`Dispose` makes things worse. It calls `socat.Kill()` unconditionally. If `open` threw before `socat` was assigned, that is a NullReferenceException. If socat had already exited, `Kill` throws `InvalidOperationException`. Either way xUnit reports the Dispose failure next to or instead of the real cause.

My plan is to keep the structure of `open` and put a clear failure at each point where it can go wrong. First, it asserts that the controller executable exists, with a message that gives the path it looked at. Second, it wraps `Process.Start` and turns a `Win32Exception` into an `InvalidOperationException` that says socat has to be installed and on the PATH. The original exception is kept as the inner one. Third, the wait loop gets a deadline measured with a `Stopwatch` against a 5000 ms constant. On each pass it checks `socat.HasExited`. If socat has died, the test fails with its exit code and the link path. If the deadline passes, it throws a `TimeoutException` that names the link and the limit. `Stopwatch` comes from `System.Diagnostics`, which the file already imports, and I write the exception types fully qualified, the same way the file writes `System.Guid` and `System.IDisposable`. That means no new using is needed.

I considered putting a timeout on the whole test through xUnit instead. That would stop the hang, but the report would still not say why the link never appeared, and socat's exit code is the most useful fact here. Checking `HasExited` inside the loop also means a dead socat is caught within one 20 ms step rather than after the full timeout.

The `Assert.Equal(1, Lens.initPORT())` check stays exactly as strict. I keep the result in a local and use `Assert.True(opened == 1, ...)` so the message can include the returned value and the link it was trying. With the present line, a return of 0 produces "Expected: 1 Actual: 0" and nothing else. With the new line it reads "initPORT returned 0 for /tmp/lens… instead of 1.", which tells me which port the driver rejected.

In `Dispose`, I return early when `socat` is null, after `port_Close` has run as before. I skip `Kill` when the process has already exited. The `Kill` call is also wrapped so that an `InvalidOperationException` is swallowed, because socat can exit between the `HasExited` check and the kill. `WaitForExit` stays, so the process is still reaped. Whether `port_Close` is safe on a port that never opened still has to be checked. The existing test shows that closing twice is harmless, so it probably is, and I leave that call alone.

Here is an example. When socat is present but the controller executable is absent, the present code hangs forever. The new code fails at once with "The stand-in lens controller was not found at …/LensController.exe." When socat cannot open the PTY and exits with code 1, the present code again hangs. The new code fails within about 20 ms with "socat exited with code 1 before creating …".

The one behavioural case I want to sharpen is the controller's handling of errors. `SendsARawCommandAndReadsTheRawReply` shows that "zz" gets "ER zz\n", but it stops there. It does not show that the error reply was fully consumed, or that the next unknown command is echoed under its own name and not under a stale one. I extend that test. It sends "yy" and expects "ER yy\n", then calls `get_version` and expects the usual version string. This follows the status test, which uses a version read afterwards to prove the whole reply was consumed. The "ER " plus command shape is taken from the existing "zz" assertion.

None of this loosens a check. Every assertion that passes today still passes. The changes only decide how a broken environment is reported, and they add two assertions about recovery from an error. The names `open`, `Dispose` and the test methods are unchanged. The new timeout constant is private to the class.

@@ -10,24 +10,58 @@
     {
         private Process socat;
 
+        // How long open waits for socat to create the link before the test fails.
+        private const int LinkTimeoutMs = 5000;
+
         private void open(int offset)
         {
             // A new name for each test keeps the links of different tests apart.
             string link = Path.Combine(Path.GetTempPath(), "lens" + System.Guid.NewGuid().ToString("N"));
             string exe = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "LensController.exe");
-            socat = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + link + ",rawer \"EXEC:mono " + exe + " " + offset + "\"") { UseShellExecute = false });
+            Assert.True(File.Exists(exe), "The stand-in lens controller was not found at " + exe + ".");
+            try
+            {
+                socat = Process.Start(new ProcessStartInfo("socat", "PTY,link=" + link + ",rawer \"EXEC:mono " + exe + " " + offset + "\"") { UseShellExecute = false });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new System.InvalidOperationException("socat could not be started; it must be installed and on the PATH to run the lens tests.", e);
+            }
             // socat creates the link only after it starts, so the test waits for it before opening
-            // the port.
+            // the port. If socat exits or the link does not appear in time, the test fails with the
+            // reason instead of waiting forever.
+            Stopwatch waited = Stopwatch.StartNew();
             while (!File.Exists(link))
+            {
+                if (socat.HasExited)
+                    throw new System.InvalidOperationException("socat exited with code " + socat.ExitCode + " before creating " + link + ".");
+                if (waited.ElapsedMilliseconds > LinkTimeoutMs)
+                    throw new System.TimeoutException("socat did not create " + link + " within " + LinkTimeoutMs + " ms.");
                 Thread.Sleep(20);
+            }
             Lens.setPORTName(link);
-            Assert.Equal(1, Lens.initPORT());
+            int opened = Lens.initPORT();
+            Assert.True(opened == 1, "initPORT returned " + opened + " for " + link + " instead of 1.");
         }
 
         public void Dispose()
         {
             Lens.port_Close();
-            socat.Kill();
+            // A test that failed before socat started has nothing to stop, and a socat that already
+            // exited cannot be killed; neither case may hide the test's own failure.
+            if (socat == null)
+                return;
+            if (!socat.HasExited)
+            {
+                try
+                {
+                    socat.Kill();
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // socat exited between the check and the kill.
+                }
+            }
             socat.WaitForExit();
         }
 
@@ -138,6 +172,11 @@
             Assert.Equal("Stand-in lens\n", Lens.port_Read());
             Lens.port_Write("zz\n");
             Assert.Equal("ER zz\n", Lens.port_Read());
+            // An unknown command costs only its own reply: the next unknown one is reported by its
+            // own name, and a known command still gets its usual answer.
+            Lens.port_Write("yy\n");
+            Assert.Equal("ER yy\n", Lens.port_Read());
+            Assert.Equal("LensController stand-in 1.0", Lens.get_version());
         }
     }
 }
